Issuing a route index waits exactly one minute for the cross-process lock, and nobody can change that. An installation with slow storage may need longer, while an interactive one may want to fail sooner. Make this wait adjustable in the plugin settings. One minute stays the default when the value is absent or unusable, and the timeout error should state the wait actually applied.

CreateRouteIndex calls mutexFile.WaitOne(60000), and when that returns false it throws a FileLoadException whose text says the counter was unavailable for more than 1 minute. Both the number and the wording are fixed in the code, so an operator has no way to trade patience for responsiveness. NewIdGenerator multiplies the returned index to build new ids, so a wait that gives up too early stops id generation there, and one that is too long leaves it hanging.

The class already has a duration setting, DBConnectionTimeout, stored as TimeSpan text, so I model the new one, RouteIndexLockTimeout, on it. A plain integer would raise the question of whether it means seconds or milliseconds. An extra parameter on CreateRouteIndex would push the decision onto the calling code instead of the configuration. The method's signature therefore stays as it is. I read the setting once into a local inside the try, so the wait and the error message always use the same value, and the handle is still closed if reading the setting fails.

The range needs care, because WaitOne does not accept every TimeSpan. Minus one millisecond means wait forever, other negative values and anything above int.MaxValue milliseconds throw, and zero does not wait at all. The getter therefore falls back to one minute for anything below one millisecond or above int.MaxValue milliseconds, as well as for empty or unparsable text. With "00:05:00" in the config, the present code ignores the key and waits 60000 ms; the new code waits five minutes, and on failure the message ends with 00:05:00. The text "60" is a trap: TimeSpan.TryParse reads it as sixty days, or 5,184,000,000 ms, which is over the limit, so the wait becomes one minute rather than an ArgumentOutOfRangeException. Smaller bare numbers such as "5" still mean days, which I accept as the ordinary TimeSpan format.

With no key set, the wait is the same 60000 ms as today. The exception type stays too, but the default wording changes slightly, from 1 minute in words to 00:01:00; any code that matches the old text would notice. I add no warning for a missing value, because every existing config lacks the key and the fallback is the intended behaviour; a localized warning would also need a resource entry elsewhere. Since it is a public property, the key probably also appears in newly created config files and in the settings form that wraps the instance, and it is worth checking that the form displays it sensibly.

A test should pin the getter for missing text, "abc", "00:00:00", "-00:00:01" and "60", all giving one minute, and for "00:05:00" giving five. A second test should hold the named mutex from another thread, set a short timeout such as 200 ms, and check that FileLoadException arrives with that value in its message and that the counter file is left untouched.

@@ -198,9 +198,11 @@
             bool acquired = false;
             try
             {
-                // Waits up to 60 seconds; on timeout nothing is read and FileLoadException is
-                // thrown.
-                if (mutexFile.WaitOne(60000))
+                // Read once, so the wait and the error text below use the same value.
+                TimeSpan lockTimeout = RouteIndexLockTimeout;
+                // Waits up to lockTimeout, one minute by default; on timeout nothing is read and
+                // FileLoadException is thrown.
+                if (mutexFile.WaitOne(lockTimeout))
                 {
                     // Set only after the wait succeeds, so finally releases only a mutex this
                     // thread owns; ReleaseMutex on an unowned mutex throws.
@@ -229,7 +231,7 @@
                     RouteIndex = result;
                     return result;
                 }
-                throw new FileLoadException("Нет доступа RouteCount.cash больше 1 минуты.");
+                throw new FileLoadException(string.Format("Нет доступа RouteCount.cash больше {0}.", lockTimeout));
             }
             finally
             {
@@ -495,6 +497,26 @@
         }
 
         /// <summary>
+        /// Время ожидания доступа к счетчику маршрутов, занятому другим процессом
+        /// </summary>
+        public TimeSpan RouteIndexLockTimeout
+        {
+            get
+            {
+                // One minute is used when the text is missing, unparsable or outside what
+                // Mutex.WaitOne can wait for: "00:05:00" gives five minutes, while "60" means
+                // sixty days, exceeds int.MaxValue milliseconds and gives one minute.
+                TimeSpan timeout;
+                if (!TimeSpan.TryParse(_settingsManager["RouteIndexLockTimeout"], out timeout)
+                    || timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+                    timeout = new TimeSpan(0, 1, 0);
+                return timeout;
+            }
+            // Stores any value; unusable ones are corrected only when read.
+            set { _settingsManager["RouteIndexLockTimeout"] = value.ToString(); }
+        }
+
+        /// <summary>
         /// Путь к папке контейнера базы данных на клиенте мобильной торговли
         /// </summary>
         public string MTClientDBPath
